Reports with several data grids can come out wrong, and a single bad grid can do far more damage than it should. When one grid's name is contained in another's, as with DataGrid1 and DataGrid10, the shorter-named grid also claims the other's placeholder. Each placeholder should be filled by its own grid only. When loading a grid's rows throws, the exception is unhandled on a background thread and takes down the whole process. Instead, report creation should fail with an exception for the caller that names every failed grid and carries the causes.

The data grid part of CreateReportInfo has two stages. It starts one STA thread per distinct grid name to fetch rows, joins them all, and then walks the grids again to match each one with the placeholders in Test. Both stages work for a small report whose grids all load. Both have a weakness that shows once a report has many grids, or a grid whose data source is in trouble.

The matching weakness is in the condition. The key of a placeholder has "DatagridTableFigure" changed to "DataGrid", and the placeholder is then accepted for the current grid if the result contains the grid name anywhere. Containment is not ownership. The test is asked separately for each grid, so nothing stops two grids from both answering yes for the same placeholder.

Take a document with grids named DataGrid1 and DataGrid10, and a placeholder key of "DatagridTableFigure10". The key becomes "DataGrid10". On the pass for DataGrid1, "DataGrid10".Contains("DataGrid1") is true, so that grid goes on to handle the placeholder. On the pass for DataGrid10 the condition is true again, so the same placeholder is handled a second time. The key "DatagridTableFigure1" is fine, because "DataGrid1" does not contain "DataGrid10". Numbered names make this easy to reach: the tenth grid is enough.

The cause is that the question is put the wrong way round. The code asks whether a grid could match this placeholder, when it should ask which grid this placeholder belongs to. Asked from the placeholder's side there is one answer, and the natural one is the most specific name, meaning the longest grid name found in the key. For "DataGrid10" the candidates are DataGrid1 with nine characters and DataGrid10 with ten, so DataGrid10 wins and DataGrid1 is turned away.

I consider strict equality between the translated key and the grid name, which looks cleaner. However, the present condition deliberately says "anywhere", and the keys come from GetTableAndDataGrid, which may well put other text around the name. If it does, equality would silently leave placeholders unfilled that are filled today. The longest contained name keeps every key that has a single candidate exactly as it is now and changes only the ambiguous ones, so it is the safer rule.

The rule has limits that I accept. If the document has a placeholder for DataGrid10 but only a grid called DataGrid1, the placeholder still goes to DataGrid1, as it does at present. Telling that apart from a key with a harmless suffix needs firm knowledge of the key format. If two different names of equal length are both contained in one key, the first in document order wins, which is at least a single and predictable owner.

The loading weakness is the bare call in the thread body. GetReportDataSource runs inside a lambda with no handler around it, and on .NET an exception that escapes a thread's entry method ends the process. The joining code never gets a chance to react, since Join only waits and says nothing about how the thread finished. A try block around CreateReportInfo in a caller does not help either, because the exception is on another stack.

That matters because this code does not run only in an editor window. The gRPC reports service calls GetReportInfo, and the report engine calls CreateReportInfo directly. A grid whose query fails should cost the one report that contains it, not a service that is probably handling other requests at the same time. Whether those callers already turn an exception into a suitable answer still has to be checked, but they can only do so if the exception reaches them.

So each worker catches whatever its grid throws and puts it in a queue, wrapped in an InvalidOperationException that names the grid. After all threads have been joined, a non-empty queue is raised as an AggregateException on the calling thread. I use a ConcurrentQueue because several workers may fail at the same moment, and that brings in one new using directive. The original exception stays as the inner exception of each wrapper, so its type and stack trace survive for diagnosis.

I weigh leaving the failed grid out and finishing the report with the others. That would return a document that looks complete while a table is missing, which is worse for whoever reads the output than a clear failure. Throwing on the first failed join is no good either: the other threads would still be running and writing into dictionaries that the method has abandoned, and the caller would hear about one broken grid when there may be three. Joining everything first avoids both problems.

With values: suppose DataGrid2 throws a timeout while DataGrid1 loads. Under the present lines the process stops during the load. Under the new ones both threads end, and the caller gets an AggregateException with one inner exception whose message is "Data grid 'DataGrid2' could not be loaded." and whose own inner exception is the timeout. If every grid loads, the queue is empty, the method returns, and the placing pass starts with the same rows as before.

One detail concerns the grid name in that message. I read it on the calling thread before the worker starts, instead of from inside the handler. If RDataGrid turns out to be a WPF object with thread affinity, reading its Name on the worker could throw from within the catch block and bring back the very crash I want to remove. The name is needed anyway to skip repeated grids, so reading it early costs nothing.

Loading moves into a method of its own, which leaves CreateReportInfo with a single call that either returns with complete data or throws. The placing loop keeps its order, grids outside and placeholders inside, and it still uses doneds to take a repeated name once, so that set is now created just before the loop and no longer needs clearing. The two dictionaries are shared among the threads exactly as now; I leave whatever coordination GetReportDataSource does around them alone. The file's opening comment and the summary of CreateReportInfo need to mention the new failure, since callers will see it.

Tests should run on an STA thread and go through CreateReportInfo. One should build a document with DataGrid1 and DataGrid10, each with a placeholder and distinguishable rows, and check that each place holds exactly one table with its own rows, with the grids listed in either order. Another should make two of three grids fail and check that the AggregateException holds two inner exceptions naming those grids. Their order follows completion, so the test should not depend on it. A last case with a single grid guards the ordinary path.

@@ -3,7 +3,8 @@
  * output. GetReportInfo looks the document up by name, gathers its expressions, tag names and
  * table information, and passes them to CreateReportInfo. CreateReportInfo loads the stored
  * FlowDocument and substitutes expression results and tag values into its text. It then fetches
- * each data grid's rows on separate STA threads, inserts the resulting tables, formats charts, and
+ * each data grid's rows on separate STA threads, giving up on the report if any grid fails to
+ * load, inserts each table at the placeholder of its own grid, formats charts, and
  * serializes the document back to XAML bytes. For RTF, HTML and PDF targets, run formatting is
  * first rewritten as inline marker text, which is later translated into rtf commands.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -142,6 +144,8 @@
         /// tags, fetch and insert data grids, format charts, recount tables and serialize. The tag
         /// and grid steps search the text that the earlier steps have already rewritten.
         /// </summary>
+        /// <exception cref="AggregateException">The rows of one or more data grids could not be
+        /// loaded; each inner exception names one failed grid and wraps the cause.</exception>
         public static ReportInfo CreateReportInfo(ReportDocument doc
             , Dictionary<string, ILogicalExpr> exprDictionary
             , string[] tags
@@ -338,35 +342,12 @@
                 // maps the same keys to the Figure or Table objects currently in the document.
                 var Test = s.doc.GetTableAndDataGrid(orderedTablesFigures);
                 var myDict = s.doc.GetTableAndDataGridObjects(orderedTablesFigures);
-                List<System.Threading.Thread> gridThreads = new();
+                // Returns only after every grid thread has ended, so dataGridData is complete when
+                // the next pass reads it. If a grid failed to load, it throws and no table is
+                // placed.
+                LoadDataGrids(s.doc.DataGrids, dataGridData, dbm);
+
                 HashSet<string> doneds = new HashSet<string>();
-                // One thread is started per distinct grid name, so a later grid with an
-                // already-seen name loads nothing. Each thread gets its own item, because a
-                // foreach variable is new on each pass.
-                foreach (var item in s.doc.DataGrids)
-                {
-                    if (!doneds.Contains(item.Name))
-                    {
-                        doneds.Add(item.Name);
-                        gridThreads.Add(new(() =>
-                        {
-                            item.GetReportDataSource(dataGridData, dbm);
-                    }));
-
-                    // The threads use STA apartment state, which WPF objects created while loading
-                    // data require.
-                    gridThreads.Last().SetApartmentState(System.Threading.ApartmentState.STA);
-                    gridThreads.Last().Start();
-                    }
-                }
-
-                foreach (var threads in gridThreads)
-                {
-                    // All threads are joined before any table is built, so dataGridData is
-                    // complete when the next pass reads it.
-                    threads.Join(); // attende il termine di tutti i threads
-                };
-                doneds.Clear();
                 foreach (var item in s.doc.DataGrids)
                 {
                     if (!doneds.Contains(item.Name))
@@ -374,10 +355,9 @@
                         doneds.Add(item.Name);
                         foreach (var data in Test)
                         {
-                            // A placeholder belongs to the grid if its key, with
-                            // "DatagridTableFigure" changed to "DataGrid", contains the grid name
-                            // anywhere.
-                            if (data.Key.Replace("DatagridTableFigure", "DataGrid").Contains(item.Name))
+                            // Each placeholder is filled by one grid only, so "DataGrid1" does not
+                            // also claim the placeholder of "DataGrid10".
+                            if (FindPlaceholderOwner(data.Key, s.doc.DataGrids) == item.Name)
                             {
                                 foreach (var myItem in myDict)
                                 {
@@ -443,6 +423,79 @@
             return s;
         }
 
+        /// <summary>
+        /// Loads the rows of the data grids into dataGridData and returns once all threads have
+        /// ended. One thread is started per distinct grid name, so a later grid with an
+        /// already-seen name loads nothing.
+        /// </summary>
+        private static void LoadDataGrids(IEnumerable<RDataGrid> dataGrids
+            , Dictionary<RDataGrid, List<List<object>>> dataGridData
+            , Dictionary<string, DatabaseManager> dbm)
+        {
+            List<System.Threading.Thread> gridThreads = new();
+            HashSet<string> started = new();
+            ConcurrentQueue<Exception> failures = new();
+
+            foreach (var item in dataGrids)
+            {
+                // The name is read on the calling thread, so the worker can report a failure
+                // without touching the grid again.
+                string gridName = item.Name;
+                if (started.Add(gridName))
+                {
+                    System.Threading.Thread gridThread = new(() =>
+                    {
+                        try
+                        {
+                            item.GetReportDataSource(dataGridData, dbm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception that left the thread would end the whole process.
+                            failures.Enqueue(new InvalidOperationException($"Data grid '{gridName}' could not be loaded.", ex));
+                        }
+                    });
+
+                    // The threads use STA apartment state, which WPF objects created while loading
+                    // data require.
+                    gridThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    gridThread.Start();
+                    gridThreads.Add(gridThread);
+                }
+            }
+
+            foreach (var gridThread in gridThreads)
+            {
+                gridThread.Join(); // attende il termine di tutti i threads
+            }
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException("One or more data grids could not be loaded.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the grid a placeholder belongs to: the longest grid name contained
+        /// in the key once "DatagridTableFigure" is changed to "DataGrid". Among names of equal
+        /// length the first grid wins; null means that no grid matches.
+        /// </summary>
+        private static string FindPlaceholderOwner(string placeholderKey, IEnumerable<RDataGrid> dataGrids)
+        {
+            string gridKey = placeholderKey.Replace("DatagridTableFigure", "DataGrid");
+            string owner = null;
+
+            foreach (var item in dataGrids)
+            {
+                if (gridKey.Contains(item.Name) && (owner == null || item.Name.Length > owner.Length))
+                {
+                    owner = item.Name;
+                }
+            }
+
+            return owner;
+        }
+
        
     }
 }
